The action log dialog counts down and closes itself even while somebody is using it. A user who is scrolling through a long message, selecting part of it to copy, or choosing another level from the list can have the window vanish mid-action, because the countdown takes no notice of input. Make the dialog start its full waiting time again whenever the user presses a key, clicks or turns the wheel in it, and keep it open while the level list is dropped down. A dialog nobody touches must still close as it does today, and one opened at the user's request must still stay.

The countdown today is a plain clock. `OnShown` shows the remaining seconds and starts `timerAutoClose` unless `DoNotAutoClose` is set. Each tick then takes one from `SecondsLeft`, and once the value is zero or less the timer stops and the dialog closes. Nothing on that path asks whether anyone is in front of the window, so a reader gets the same 30 counts as an empty chair.

That matters because the dialog is more than a notice. It carries a level chooser and a message text, and both take time to use. If the countdown runs out while the level list is open, the window goes away under the list and the choice is never made. The only ways to be safe are to finish quickly or to be in a dialog that was opened with `DoNotAutoClose`.

I want to keep the automatic closing itself. A message that pops up by itself should not sit there forever when nobody is around, and that is presumably why the timer exists. So I prefer restarting the count to cancelling it. With cancelling, one stray key from someone typing as the dialog appears would leave it open indefinitely. With restarting, the same key costs at most another full wait.

The next question is how to notice input. Handlers on the individual controls look simplest, but they leave a hole: a press on the scroll bar of a text control is non-client input and raises no `MouseDown`. Scrolling is just what someone with a long message does. Overriding `ProcessDialogKey` further would cover only keys. A message filter sees posted keyboard and mouse input before it reaches any control, so one method can cover the message, the tool strip and the title bar alike.

The filter reacts to five messages: a key going down, the left or right button going down, the left button going down in the non-client area, and the wheel. I leave out mouse movement on purpose. Windows can send a move message when nothing was moved, for instance when a window appears under a resting pointer, and that should not prolong an unattended dialog. The method always returns false, so every message continues to its window and Escape and Return still arrive in `ProcessDialogKey`.

A filter is registered for the whole thread, so it has to check whose input it sees. `IsOwnWindow` goes from the window handle to the nearest managed control with `FromChildHandle` and compares its `FindForm` result with this dialog. That also handles a native child window inside a combo box, since the lookup climbs through parents. Registration has to end as well, or the application would keep a reference to a closed dialog. `OnFormClosed` removes the filter, and removing one that was never added does nothing, so the `DoNotAutoClose` case needs no extra condition there.

The dropped-down list needs its own rule. Its window is a separate popup that may not lead back to the form through its parents, and a user can study the entries without any input at all. The tick therefore looks at `tscbThreshold.DroppedDown` first, and while that is true it restarts the count and returns. When the list closes, the user has the whole wait ahead again, less at most the part of a tick already elapsed.

Take `SecondsLeft` at 1 with the user pressing Ctrl+C in the message. Today the key changes nothing in the countdown, the next tick brings the value to 0 and the dialog closes. With the restart, the key sets `SecondsLeft` to 30, the button reads "OK (30)", and the next tick makes it 29. With the list open at 1, today's tick also gives 0 and closes, whereas the new tick sets 30 and leaves the window up. Without any input the sequence from 30 down to 0 is the same as before.

Callers need no adjustment. The action log panel constructs the dialog with the same two arguments and sets `DoNotAutoClose` for one that should stay; in that case neither the timer nor the filter starts. I implement the interface method explicitly so that it does not appear among the dialog's ordinary public members. The class summary has to change too, because it promises closing after `AutoCloseSeconds` with `DoNotAutoClose` as the only condition.

Tests should pin down three things: an untouched dialog still closes by itself, a key message posted to the message text puts the count back to 30, and an open level list survives more ticks than the countdown has. A fourth useful check is that input to another form on the same thread leaves the count alone. One limit remains: a context menu left open on the text for the entire wait does not hold the dialog, though the right click that opens it does restart the count.

@@ -9,11 +9,19 @@
     /// <summary>
     /// Shows one action log message with its level and time. The level chooser sets the lowest
     /// level that pops up a message (the setting the action log panel reads). Unless
-    /// DoNotAutoClose is set, the dialog closes itself after AutoCloseSeconds.
+    /// DoNotAutoClose is set, the dialog closes itself after AutoCloseSeconds without a key press,
+    /// a click or a turn of the wheel in it. It stays open while the level list is dropped down.
     /// </summary>
-    public partial class ActionLogDialog : Form
+    public partial class ActionLogDialog : Form, IMessageFilter
     {
         private const int AutoCloseSeconds = 30;
+
+        // Window messages that count as the user working with the dialog.
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MOUSEWHEEL = 0x020A;
 
         private readonly ActionLogItem Item;
         private int SecondsLeft = AutoCloseSeconds;
@@ -58,6 +66,7 @@
             {
                 ShowCountdown();
                 timerAutoClose.Start();
+                Application.AddMessageFilter(this);
             }
         }
 
@@ -66,8 +75,20 @@
             tsbOK.Text = "OK (" + SecondsLeft.ToString() + ")";
         }
 
+        private void RestartCountdown()
+        {
+            SecondsLeft = AutoCloseSeconds;
+            ShowCountdown();
+        }
+
         private void timerAutoClose_Tick(object sender, EventArgs e)
         {
+            // An open level list means the user is choosing, however long that takes.
+            if (tscbThreshold.DroppedDown)
+            {
+                RestartCountdown();
+                return;
+            }
             SecondsLeft--;
             if (SecondsLeft <= 0)
             {
@@ -89,6 +110,12 @@
             Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Application.RemoveMessageFilter(this);
+            base.OnFormClosed(e);
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData == Keys.Escape || keyData == Keys.Return)
@@ -98,5 +125,31 @@
             }
             return base.ProcessDialogKey(keyData);
         }
+
+        /// <summary>
+        /// Restarts the countdown on user input to the dialog. Only looks at the messages, all of
+        /// them go on to their windows.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_NCLBUTTONDOWN:
+                case WM_KEYDOWN:
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MOUSEWHEEL:
+                    if (IsOwnWindow(m.HWnd))
+                        RestartCountdown();
+                    break;
+            }
+            return false;
+        }
+
+        private bool IsOwnWindow(IntPtr WindowHandle)
+        {
+            Control Source = FromChildHandle(WindowHandle);
+            return Source != null && Source.FindForm() == this;
+        }
     }
 }
